A button that is deactivated or locked while a finger holds it down still fires its activation when the finger lifts. Turning a button off must cancel the press in progress, show the up state at once and send nothing on release, so that disabled buttons never trigger actions.

Deactivate sets activated to false and takes the DOWN and UP handlers off the button itself, but it leaves a press in progress alone. touchUpHandler is also attached to Scene.DefaultScene, as its own RemoveNotifListener calls show, and it decides whether to dispatch by looking only at activateWhenUp. Nothing in Deactivate clears that flag, so the release still reaches the handler through the scene and an inactive button sends BtNotif.ACTIVATE.

I could test activated inside touchUpHandler, but that is weaker. A button turned off and on again during one hold would then still fire, and the down state would stay on screen until the finger lifts. Ending the press in Deactivate covers both: drop the two scene listeners, clear activateWhenUp and pressed, and call displayUp. Lock probably goes through Deactivate, so it should gain the same behaviour, though a subclass that overrides Deactivate without calling the base would not.

This cleanup should run only when a press is live, and pressed is the natural guard. At present touchUpHandler never resets it, so it would stay true after an ordinary click and a later Deactivate would redraw the up state for no reason. I therefore clear it on release, before the dispatch. That order matters when an ACTIVATE listener turns the button off: Deactivate then finds no press and does nothing extra. Subclasses can read pressed, so they will now see false once a release has been handled. The summary on activateWhenUp also has to name deactivation as a third way the flag is cleared.

Take a hold with activateWhenUp and pressed both true, then Deactivate, then a release. Under the present lines activateWhenUp is still true at the release and one ACTIVATE goes out; under the new lines both flags are false after Deactivate, the scene handlers are gone and the count is zero. A plain press and release gives one ACTIVATE either way. Tests should pin down both cases, plus off and on again within one hold, which should give none, and a single displayUp call at the moment of deactivation.

@@ -21,8 +21,8 @@
 		#region protected and private attributes
 		
 		/// <summary>
-		/// Set on touch down and cleared by a move off the button or by a release; touchUpHandler
-		/// dispatches ACTIVATE only while it is set.
+		/// Set on touch down and cleared by a move off the button, by a release or by Deactivate;
+		/// touchUpHandler dispatches ACTIVATE only while it is set.
 		/// </summary>
 		protected bool activateWhenUp;
 		protected bool pressed;
@@ -80,6 +80,9 @@
 			Scene.DefaultScene.RemoveNotifListener(TouchNotif.UP, touchUpHandler);
 			
 			displayUp();
+			// Cleared before the dispatch, so a listener that deactivates the button finds no
+			// press left to cancel.
+			pressed = false;
 			if(activateWhenUp)
             {
 				DispatchNotif(new BtNotif(BtNotif.ACTIVATE, bubble));
@@ -123,6 +126,18 @@
 			activated = false;
 			RemoveNotifListener (TouchNotif.DOWN, touchDownHandler);
 			RemoveNotifListener (TouchNotif.UP, touchUpHandler);
+			
+			// A press still in progress ends here; otherwise the scene listeners would let the
+			// coming release dispatch ACTIVATE from an inactive button.
+			if(pressed)
+			{
+				Scene.DefaultScene.RemoveNotifListener(TouchNotif.MOVE, touchMoveHandler);
+				Scene.DefaultScene.RemoveNotifListener(TouchNotif.UP, touchUpHandler);
+				
+				activateWhenUp = false;
+				pressed = false;
+				displayUp();
+			}
 		}
 		
 		public virtual void Lock(bool isLocked)
